InfoDialog does not reliably honour the latest visibility request. If it is asked to show again while its hide animation is still running, the request is ignored and the dialog disappears; Refresh can lose a dialog the same way. Delayed changes also pile up, so an old timer still hides a dialog that was meant to stay up longer. The most recent request, immediate or delayed, should decide the outcome and cancel any delayed change still waiting. Asking to hide a dialog that is already hiding should not restart the animation. What Visible reports should stay as it is.

The Visible setter decides whether there is anything to do by comparing the new value with RootGO.activeSelf. That flag says whether the object is active, which is not the same as what was last asked for. Hiding only starts PlayBackward; the root goes inactive later, when OnDialogHidden receives Direction.Backward. In between, activeSelf is still true although the dialog is on its way out, and the setter misreads that window in both directions.

Take Refresh on a visible dialog whose root stays active while the hide plays. Today the false assignment sees true against false and starts the hide, and the true assignment then sees true against true and returns. The hide runs on and the handler switches the root off, so a call meant to replay the dialog loses it. With the hide tracked, the second assignment sees a dialog that counts as not shown, and goes through to Show(true). The mirror case is a second Visible = false during the hide, which currently passes the check and starts PlayBackward again.

The delayed path has its own version of the problem. Every SetVisible call on an active root starts an independent coroutine, and nothing ties it to later requests. With SetVisible(false, 3f) at second 0 and the same call at second 2, the first coroutine wakes at second 3 and hides the dialog, although the second call asked for second 5. A plain Visible = true at second 2 does not help either, because the first timer still fires. Under the new rule the first timer finds itself outdated and does nothing, so the hide comes at second 5, or not at all after the direct show.

For the first half I want a small private flag, _hiding, which is true from just before PlayBackward until the handler sees Backward or a show begins. The setter then treats the dialog as shown only when the root is active and not hiding. A single remembered "wanted" value would be simpler, but RootGO is public, and if someone toggles the object directly that value would drift. Keeping activeSelf in the test means that an ordinary dialog switched on or off from outside is still judged by its real state.

The flag has to be set before PlayBackward, not after. If the player reports Backward synchronously inside that call, the handler clears the flag and deactivates the root, and a later assignment would wrongly leave the flag standing on an inactive dialog. In that synchronous case Refresh already works today, and it keeps working, because the root is inactive by the time true is assigned.

For the timers I prefer a request number over holding on to the coroutine and stopping it. Each direct assignment and each scheduled change takes a new number, and a waking coroutine acts only if its number is still the latest. That needs no cleanup when the label is deactivated and its coroutines die with it, and no call on a label that may already be destroyed. SetVisible on an inactive root still schedules nothing, so it need not take a number.

The getter keeps returning RootGO.activeSelf, so a dialog still reports visible while it fades out. Four dialogs derive from this class, and some of their code probably reads that value, so I would rather not shift its meaning. The handler also keeps deactivating on every Backward report, not only on hides started here, since the player may be set off by other means. What still has to be checked is that the player does not report Backward late after PlayForward has interrupted it, because that would switch off a dialog just shown again.

A test should pin down four things: showing during the hide leaves the root active, Refresh on a visible dialog ends visible, a repeated hide calls PlayBackward once, and of two overlapping delays only the later one acts. It is also worth asserting that a single delayed hide behaves as before. If the player never reports Backward, for instance because a parent is switched off midway, the dialog stays marked as hiding until the next show, which clears it.

@@ -23,6 +23,12 @@
         public GameObject RootGO;
 
         private PlayAnimationOnTrigger _animationPlayer;
+
+        // True from the start of a hide until the root is deactivated or the dialog is shown again.
+        private bool _hiding;
+
+        // Number of the latest visibility request; a delayed change with an older number is outdated.
+        private int _visibilityRequest;
 
         protected UIPanel _dialogsPanel;
 
@@ -66,7 +72,10 @@
         private void OnDialogHidden(Direction obj)
         {
             if (obj == Direction.Backward)
+            {
+                _hiding = false;
                 RootGO.SetActive(false);
+            }
         }
 
         protected virtual void ResolveRefs() { }
@@ -78,8 +87,15 @@
                 return RootGO.activeSelf;
             }
             set {
+                // A direct assignment outdates any delayed change that is still waiting.
+                _visibilityRequest++;
+
+                // The root stays active while the hide animation runs, but the dialog no longer
+                // counts as shown then, so a new show can interrupt the hide.
+                bool shown = RootGO.activeSelf && !_hiding;
+
                 // The early return keeps a repeated assignment from replaying the animation.
-                if (RootGO.activeSelf == value)
+                if (shown == value)
                     return;
 
                 Show(value);
@@ -94,10 +110,13 @@
 
             if (!value)
             {
+                // Set before playing, because OnDialogHidden may clear it during the call.
+                _hiding = true;
                 _animationPlayer.PlayBackward();
             }
             else
             {
+                _hiding = false;
                 RootGO.SetActive(true);
                 _animationPlayer.PlayForward();
             }
@@ -109,8 +128,8 @@
         }
 
         public void Refresh() {
-            // The second assignment replays the show only if RootGO is already inactive by then;
-            // otherwise the setter sees no change and returns.
+            // The second assignment always replays the show: after the first one the dialog is
+            // either inactive or hiding, and the setter treats both as not shown.
             Visible = false;
             Visible = true;
         }
@@ -119,15 +138,18 @@
             if (RootGO.activeSelf) {
                 // The coroutine runs on the text label, so Unity stops it if that object is
                 // deactivated or destroyed before the delay ends. Nothing is scheduled when the
-                // root is already inactive.
-                Text.StartCoroutine((_SetVisible(newValue, seconds)));
+                // root is already inactive. A later request of either kind outdates this one.
+                _visibilityRequest++;
+                Text.StartCoroutine(_SetVisible(newValue, seconds, _visibilityRequest));
             }
         }
 
-        private IEnumerator _SetVisible(bool newValue, float seconds)
+        private IEnumerator _SetVisible(bool newValue, float seconds, int request)
         {
             yield return new WaitForSeconds(seconds);
-            Visible = newValue;
+
+            if (request == _visibilityRequest)
+                Visible = newValue;
         }
 
         public void Dispose()
